Clients of the article domain service can only ask for every row of LJV_LOTE_BANCO_LOJA. Anyone who needs just the last registration for each TABELA value has to bring the whole set over and reduce it on their side, which wastes more as the table grows. Offer that reduced result directly: a published read-only GetLjvLoteBancoLojaMaisRecente, and an unpublished GetLjvLoteBancoLojaMaisRecenteNoAssociations for server code. Rows that tie on the latest DATA_HORA_REGISTRO should all come back. The result must stay open to further filtering, and the existing queries must return what they return today.

GetLjvLoteBancoLoja maps LJV_LOTE_BANCO_LOJA into LjvLoteBancoLoja and hands back the deferred query with nothing else applied. Its comment says as much: there is no Distinct, so every table row yields one entity. GetLjvLoteBancoLojaNoAssociations repeats the same eleven-column mapping under Ignore. Neither of them offers a way to get only the newest registration per Tabela.

A client can narrow GetLjvLoteBancoLoja, but only with what a RIA Services client query can carry: filters, sorting, skip and take. Those clauses look at one row at a time or at the sequence as a whole. "The newest row of its own table" needs each row compared with the other rows that share its Tabela, and that cannot be expressed from the client side. Sorting by DataHoraRegistro descending and taking one works for a single known table, yet it costs one request per table and silently drops ties. So the reduction belongs on the server.

Take three rows: PRD_A registered at 08:00, PRD_A at 09:30 and LJV_B at 07:15. Today GetLjvLoteBancoLoja returns all three, and the client has to throw the 08:00 one away. With the new operation, the 08:00 row has a later PRD_A row beside it and is excluded in the database. The 09:30 row and the LJV_B row have none, so those two come back. GetLjvLoteBancoLoja still returns three for the same data.

I express the rule as "no other row with the same Tabela has a later DataHoraRegistro", using a negated Any. The alternative is grouping by Tabela and picking the first of each group after sorting. That forces a single winner, and on a tie the choice would be arbitrary unless I brought in a second sort key. I do not want to promise that NumeroLote or IdLoteBancoLoja grows with time, because nothing in the mapping says so. With the Any form, if a second PRD_A row is also stamped 09:30, both are returned, and the caller sees the tie instead of a hidden pick.

The obvious shape would be a flag on GetLjvLoteBancoLoja, but that is a published operation, and a new parameter changes the signature that generated client proxies are built on. An overload under the same name is no better, since RIA Services identifies query operations by name. A separate method with its own name leaves the existing contract alone. It carries Query with HasSideEffects = false like its neighbour, because it only reads.

The new query needs the same eleven columns. Copying them for the published version and again for the unpublished one would leave four mappings to keep in step. Therefore the mapping that already sits in GetLjvLoteBancoLoja becomes the body of a private method, ConsultarLjvLoteBancoLoja, which takes a bool saying whether to apply the reduction. All four public methods call it. Being private, it is not a candidate for publication, so it needs no Ignore.

There is a second reason to have one mapping. The reduction uses the projected query twice, once as the outer rows and once inside the Any. If this runs on Entity Framework, which is probably the case, it refuses a query that initialises the same type in two structurally different ways. Building the projection once and holding it in lotes rules that out, because both sides are the same expression.

For the existing queries, passing false returns lotes right after the projection, before the extra condition is attached. GetLjvLoteBancoLoja and GetLjvLoteBancoLojaNoAssociations therefore still produce the plain Select over the eleven columns, with no Distinct and with duplicates included. The comment about the absent Distinct moves along with the mapping, since that is where it is now true. The comment in the unpublished variant that says it repeats the mapping stops being correct and goes.

Composition order deserves a word in the code. Whatever a client appends applies to the reduced rows, not before the reduction. If the 09:30 PRD_A row has one LxTipoOperacao and the 08:00 row another, filtering the new operation by the older row's type returns nothing for PRD_A; it does not fall back to the 08:00 row. That is the right reading of "latest registration", but it is easy to assume otherwise, so I state it beside the return. A filter on Tabela itself is harmless, because the comparison never crosses tables.

Missing values are the remaining edge. If DATA_HORA_REGISTRO can be null, a row without a date is never earlier than another one, so it stays in the result next to the dated latest row. For a null TABELA, whether such rows count as one table depends on how the provider compares nulls. Both columns are probably always filled for a registration log, but that should be checked against the schema. I do not add special handling for a case that may not exist.

On cost, the database now evaluates a correlated condition per row, where it used to do a plain scan. An index on TABELA and DATA_HORA_REGISTRO would serve it well, and whether one exists is worth checking. Even without it, returning a handful of rows should usually beat shipping the whole table to a client that discards most of it. Nothing runs until enumeration, as before, so a caller's extra clauses still become part of the same statement.

A test should seed two tables with different dates and expect one row for each, then add a tie on the latest date and expect both tied rows. Another should filter the new query by the operation type of an older row and expect nothing for that table. The unpublished variant should return the same rows as the published one, and the two existing queries should still return every seeded row with all eleven properties filled. These need to run against a real provider, since an in-memory list would not prove that the nested Any translates.

@@ -4,7 +4,8 @@
  * column by column. Each method returns a deferred IQueryable, so any filter, sort or paging a
  * caller adds is folded into the same database query before it runs. Methods marked Query are
  * published as service operations. The NoAssociations variants carry Ignore and are left out of
- * them. The DbContext property is the only state the methods share.
+ * them. The MaisRecente queries over LJV_LOTE_BANCO_LOJA keep only the rows registered last for
+ * each TABELA value. The DbContext property is the only state the methods share.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Artigo
 {
@@ -77,9 +78,36 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
+            return this.ConsultarLjvLoteBancoLoja(false);
+        }
+
+        /// <summary>
+        /// Returns, for each value of Tabela, only the rows with the latest DataHoraRegistro.
+        /// Clients cannot get this by adding clauses to GetLjvLoteBancoLoja, because each row has
+        /// to be compared with the other rows of its table.
+        /// </summary>
+        /// <remarks>
+        /// Rows of one table that tie on the latest DataHoraRegistro are all returned.
+        /// </remarks>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaMaisRecente()
+        {
+            // Clauses the client appends apply to the reduced rows, so a filter that rejects the
+            // latest row of a table does not bring back an older one.
+            return this.ConsultarLjvLoteBancoLoja(true);
+        }
+
+        /// <summary>
+        /// Holds the only mapping of LJV_LOTE_BANCO_LOJA, shared by all queries over that table.
+        /// </summary>
+        /// <param name="somenteMaisRecente">
+        /// True to keep only the rows registered last for each Tabela; false to keep every row.
+        /// </param>
+        private IQueryable<LjvLoteBancoLoja> ConsultarLjvLoteBancoLoja(bool somenteMaisRecente)
+        {
             // Unlike the article queries there is no Distinct, so every table row yields exactly
             // one entity, duplicates included.
-            return this.DbContext.LJV_LOTE_BANCO_LOJA.Select(entity => new LjvLoteBancoLoja()
+            IQueryable<LjvLoteBancoLoja> lotes = this.DbContext.LJV_LOTE_BANCO_LOJA.Select(entity => new LjvLoteBancoLoja()
             {
                 DataHoraRegistro = entity.DATA_HORA_REGISTRO,
                 FiltroChaveGuid1 = entity.FILTRO_CHAVE_GUID1,
@@ -94,6 +122,17 @@
                 Tabela = entity.TABELA,
             }
 		);
+
+            if (!somenteMaisRecente)
+            {
+                return lotes;
+            }
+
+            // A row stays when no other row of the same table was registered later. The comparison
+            // is strict, which is what keeps tied rows.
+            return lotes.Where(lote => !lotes.Any(outro =>
+                outro.Tabela == lote.Tabela
+                && outro.DataHoraRegistro > lote.DataHoraRegistro));
 }
 
 /// <summary>
@@ -102,23 +141,16 @@
 [Ignore]
 public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
 {
-    // Repeats the GetLjvLoteBancoLoja mapping, also without Distinct, and keeps it to the same
-    // eleven columns.
-    return this.DbContext.LJV_LOTE_BANCO_LOJA.Select(entity => new LjvLoteBancoLoja()
-    {
-        DataHoraRegistro = entity.DATA_HORA_REGISTRO,
-        FiltroChaveGuid1 = entity.FILTRO_CHAVE_GUID1,
-        FiltroChaveGuid2 = entity.FILTRO_CHAVE_GUID2,
-        FiltroChaveGuid3 = entity.FILTRO_CHAVE_GUID3,
-        FiltroChaveInt1 = entity.FILTRO_CHAVE_INT1,
-        FiltroChaveInt2 = entity.FILTRO_CHAVE_INT2,
-        FiltroChaveInt3 = entity.FILTRO_CHAVE_INT3,
-        IdLoteBancoLoja = entity.ID_LOTE_BANCO_LOJA,
-        LxTipoOperacao = entity.LX_TIPO_OPERACAO,
-        NumeroLote = entity.NUMERO_LOTE,
-        Tabela = entity.TABELA,
-    }
-	);
+    return this.ConsultarLjvLoteBancoLoja(false);
+}
+
+/// <summary>
+/// Same rows as GetLjvLoteBancoLojaMaisRecente, for server code; not published to clients.
+/// </summary>
+[Ignore]
+public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaMaisRecenteNoAssociations()
+{
+    return this.ConsultarLjvLoteBancoLoja(true);
 }
     }
 }
